The import statistics object is meant to be shared by concurrent workers, yet all eight counters sit behind one lock, so a worker recording an insert waits for another recording a warning. Reading has the opposite weakness: the getters take no precaution at all, and the not-found count, being a long, can come back half updated in a 32-bit process. Workers should be able to record outcomes without blocking one another, and every count should always be read whole. Existing method names, return types and final totals must stay as they are, and the comments must describe the new behaviour.

The class is a tally that several workers can write to at once. Every Add method enters the same monitor on _lock, adds one to a single field and leaves. That is correct as far as the writes go: no increment is lost. The cost is that the eight counters have nothing to do with each other, yet they queue behind one object.

The critical section is as small as it can be, a single += 1, so the lock is guarding exactly one read-modify-write each time. No Add method touches two counters, and no invariant between counters is maintained inside the lock. That matters, because it means the shared lock buys nothing beyond making each individual increment atomic, and the platform offers that directly.

The reading side is the other half of the problem. The getters simply return the field, outside the lock. For the seven int counters a plain read is atomic, but nothing tells the JIT that the value may change under it, so code that polls a count in a loop could in principle keep seeing an old one. For _notFound, which is a long, a plain read is not even guaranteed to be atomic in a 32-bit process.

A concrete value shows the second point. Suppose _notFound holds 4294967295 and one worker calls AddNotFound, which takes it to 4294967296. In a 32-bit process the two halves are written separately, so an unlocked NotFound called at the wrong moment can return 0 or 8589934591, depending on which half it catches. With an atomic write and Interlocked.Read the only possible answers are 4294967295 and 4294967296. A count that large is unlikely in an import, but the fix comes for free with the rest.

The ordinary case is simpler. Starting from zero, one worker calls AddInsert while another calls AddWarning. Under the present code one of them waits for the other to leave the monitor, and afterwards Insert returns 1 and Warning returns 1. Under the new code neither waits, and the two getters still return 1 and 1. Totals after all workers are done are therefore identical; only the waiting goes away.

I considered keeping the lock and making the getters take it too. That would cure the torn read, but it would add readers to the same queue and leave unrelated writers blocking each other, which is the larger complaint. I also considered one lock object per counter. That separates the counters, but it means eight extra objects per instance to protect eight single additions, and two workers reporting the same outcome could still block each other.

Interlocked.Increment fits the work exactly: one field, one addition, no lock to hold. A worker that is suspended at an unlucky moment can no longer keep others out. I should be honest about the limit, though. The fields lie next to each other in memory, so heavily contended increments still compete for the same cache line. Padding the fields apart would address that, but it would be out of proportion for a tally like this one.

For the getters I use Volatile.Read on the int counters and Interlocked.Read on the long one. Volatile.Read stops the read from being optimised into a stale cached copy, and it pairs properly with the full fence that Interlocked.Increment carries. It would also work for a long, but Interlocked.Read states the reason for its presence more plainly, namely that the value is 64 bits wide. I put that reason in a comment on NotFound.

Marking the fields volatile instead is not an option across the board, because C# does not allow volatile on a long. Explicit calls at each access keep all eight counters on the same pattern.

One thing does not improve, and the comments should not suggest otherwise. Calling Insert and then Update gives two separate reads, so while workers are running the pair may describe different moments. That is already so today, since the getters never took the lock. Offering a consistent set of counts would need a lock or a different structure, and it is a separate need from the one here, so I say it in the summary above the getters and leave it there.

Overflow deserves a thought. Interlocked.Increment wraps an int at 2147483647 to -2147483648 without an exception. The present += 1 does the same in C#'s default unchecked context. It would differ only if the project is built with overflow checking on, which is probably not the case but is worth a glance at the build settings.

Compatibility looks safe. The public methods keep their names, parameters and return types, NotFound stays a long, and the three properties are untouched. The program derives StatisticalImportResult from this class, but _lock and the counters are private, so a subclass cannot be relying on them. The translation import also creates empty instances just to pass them into a result, and those now no longer carry a lock object that nobody enters.

The comments need to move with the code, since three of them would become false or incomplete: the header speaks of a single shared lock, the lock field has its own summary, and the getter summary describes unlocked reads. I also want a short remark above the counters saying how they must be accessed. Without the visible lock blocks, someone could easily write a plain += 1 in a new method, and that would silently lose increments.

A test should start several tasks, have each call all eight Add methods a fixed number of times, wait for them, and check that every getter returns the number of tasks multiplied by the number of calls. With 4 tasks and 1000 calls each, every counter must be 4000. A second, single-threaded test should call each Add method a different number of times and check each getter, because the likeliest slip in a repetitive change like this is passing the wrong field by ref. The torn read itself is not worth chasing in a test, as it depends on the process and on timing.

@@ -1,15 +1,20 @@
 /*
  * Accumulates import outcome counts that callers record one event at a time. Every Add method
- * increments its counter under the single shared lock, so concurrent workers can report into one
- * instance. The getters return the current value of each counter. BeginDate, EndDate and Duration
- * are plain properties that callers set; nothing here computes them.
+ * increments its own counter atomically and without a lock, so concurrent workers can report into
+ * one instance and do not block each other. The getters return the current value of each counter.
+ * BeginDate, EndDate and Duration are plain properties that callers set; nothing here computes
+ * them.
  */
 using System;
+using System.Threading;
 
 namespace CalreVik.Framework.FileSystem.FileImport.Statistical
 {
     public class StatisticalImport
     {
+        // The counters are shared between threads without a lock. Change them only through
+        // Interlocked and read them only through Volatile or Interlocked: a plain += 1 would lose
+        // increments.
         private int _errorMapping = 0;
         private int _error = 0;
         private int _warning = 0;
@@ -18,14 +23,11 @@
         private int _noChange = 0;
         private int _treatedLines = 0;
         /// <summary>
-        /// Unlike the other counters, this one is a long.
+        /// Unlike the other counters, this one is a long, so a plain read of it is not guaranteed
+        /// to be atomic in a 32-bit process.
         /// </summary>
         private long _notFound = 0;
-        /// <summary>
-        /// One lock guards all eight counters, so increments to different counters also wait on
-        /// each other.
-        /// </summary>
-        private readonly object _lock = new object();
+
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
 
@@ -37,106 +39,87 @@
 
         public void AddError()
         {
-            lock (_lock)
-            {
-                _error += 1;
-            }
+            Interlocked.Increment(ref _error);
         }
 
 
         public void AddErrorMapping()
         {
-            lock (_lock)
-            {
-                _errorMapping += 1;
-            }
+            Interlocked.Increment(ref _errorMapping);
         }
 
         public void AddWarning()
         {
-            lock (_lock)
-            {
-                _warning += 1;
-            }
+            Interlocked.Increment(ref _warning);
         }
 
         public void AddUpdate()
         {
-            lock (_lock)
-            {
-                _update += 1;
-            }
+            Interlocked.Increment(ref _update);
         }
 
         public void AddInsert()
         {
-            lock (_lock)
-            {
-                _insert += 1;
-            }
+            Interlocked.Increment(ref _insert);
         }
 
         public void AddNoChange()
         {
-            lock (_lock)
-            {
-                _noChange += 1;
-            }
+            Interlocked.Increment(ref _noChange);
         }
 
         public void AddTreatLine()
         {
-            lock (_lock)
-            {
-                _treatedLines += 1;
-            }
+            Interlocked.Increment(ref _treatedLines);
         }
 
         public void AddNotFound()
         {
-            lock (_lock)
-            {
-                _notFound += 1;
-            }
+            Interlocked.Increment(ref _notFound);
         }
 
         /// <summary>
-        /// The getters read without taking the lock, so while workers are still calling Add methods
-        /// a returned count may already be behind.
+        /// Each getter is a single atomic read of its own counter. While workers are still calling
+        /// Add methods a returned count may already be behind, and two getters called in turn may
+        /// describe different moments.
         /// </summary>
         public int ErrorMapping()
         {
-            return _errorMapping;
+            return Volatile.Read(ref _errorMapping);
         }
         public int Error()
         {
-            return _error;
+            return Volatile.Read(ref _error);
         }
         public int Warning()
         {
-            return _warning;
+            return Volatile.Read(ref _warning);
         }
         public int Update()
         {
-            return _update;
+            return Volatile.Read(ref _update);
         }
         public int Insert()
         {
-            return _insert;
+            return Volatile.Read(ref _insert);
         }
         public int NoChange()
         {
-            return _noChange;
+            return Volatile.Read(ref _noChange);
         }
 
         public int TreatedLines()
         {
-            return _treatedLines;
+            return Volatile.Read(ref _treatedLines);
         }
 
+        /// <summary>
+        /// The count is 64 bits wide; Interlocked.Read returns it whole in a 32-bit process as
+        /// well.
+        /// </summary>
         public long NotFound()
         {
-            return _notFound;
+            return Interlocked.Read(ref _notFound);
         }
     }
 }
